Preset moves on live activation are unreliable. A PTZ camera that the matrix already shows never moves, although the activation reports success. For a camera being opened, the move goes out on the first stream event of any camera, even when the stream failed. Operators then look at the wrong scene. Wanted: a shown camera moves straight away, and an opened one moves once its own stream has started, never after a failure. The latest requested preset wins, reopening a camera discards any older waiting move, and preset settings count as they stand when the camera is opened or found.

The preset move hangs on one event today. StartDevice subscribes StreamActivated to StreamActivatedFromActivator just before the item goes into the matrix, and the handler sends MoveToPreset when it runs. Everything about the move is decided in that handler, so any path that never subscribes gets no move, and any event that reaches the handler counts as the right one.

The first gap is the camera that is already on screen. When IsItemActive returns true, the code calls RaiseActivated(true) and returns before the subscription. The comment there says outright that no preset move is requested. For an activation whose purpose is to show a scene at a given preset, this is the case where the camera is ready to move, and the caller is told of success while nothing turns.

The second gap is in the handler. It overwrites the device that came with the event by ActivatedLiveDevice, detaches itself and sends the move. The overwrite does make the request go to the right camera, but it also hides whose stream has started. The event belongs to the shared StreamsManager instance, so every waiting activator hears about every stream that comes up through an activator.

Take two activations close together, camera A with preset 2 and camera B with preset 5. If B's stream starts first, both handlers run under the present lines: A is asked to go to preset 2 before its own stream is up, and B to preset 5. A's handler is then detached, so nothing is sent when A really starts. Under the new lines A's handler sees B's Uri, returns and keeps waiting, and A gets preset 2 on its own event.

The third gap is bSuccess, which the handler receives and never reads. A failed start is followed by a move request just like a good one. I make the move depend on it. A failure for the awaited camera still ends the wait, because a later, unrelated start should not revive an old request.

To recognise the camera I compare Uris, not object references. I do not know that the event always carries the very object that was added, and the present handler, which prefers its stored device, hints that it may not. The Uri also has two spellings: Activate turns "$Ptz$" into "$Camera$" for a device built from the string, while a camera from the live tree may probably keep the other form. CameraForm does that replacement in one place, and both Activate and UriOf use it, so "North$Ptz$1" and "North$Camera$1" count as the same camera.

Some events may carry something that is neither a LivePtzCamera nor a LiveSimpleCamera, or nothing at all. UriOf gives null for those, and the handler then treats the event as its own, which is what it does with every event now. Being strict there could leave a move waiting for good if the sender passes another kind of object. Only an event that clearly names a different camera is passed over.

For the shown camera, the obvious step is to send the move right in the IsItemActive branch. That is correct once the stream runs, but the matrix probably counts an item as active as soon as it is added, before its stream is up. Suppose the first activation asks for preset 2 and is still waiting when a second one asks for preset 5. Sending 5 at once and letting the wait finish would end on 2, the older wish.

So the class keeps a static list of activators whose move is still waiting. MoveShownCamera looks there first. If an activator waits for the same camera, it only takes over the new number in _pendingPreset, and the event later sends 5, once. If none waits, the move goes out immediately. Under the present lines the second request in that example is lost and the camera ends on 2.

The list also settles waits that are left over. If a camera is closed before its stream event arrives, its old wait would otherwise fire when somebody opens it again, even with no preset wanted. ExpectPresetMove therefore ends any wait for the same camera before it decides whether to start a new one. That normally leaves one wait per camera, which is what the lookup relies on.

I considered subscribing every time as now and filtering only in the handler. That keeps handlers attached for activations that have nothing to send, and with own-camera matching they could stay attached longer than today. ExpectPresetMove subscribes only when MoveToPreset is set and the device is a LivePtzCamera. The cost is that MoveToPreset and PresetNumber are read at that moment and not when the event arrives, so I say so at the property. The small main view model creates its live activators without any preset, so for those nothing is sent, as before.

The order around AddItem matters. The stream event could be raised while the item is being added, so the wait has to be registered beforehand, just as the subscription is now. I put ExpectPresetMove in exactly that position, after ActivatedLiveDevice is assigned, because the matching reads the awaited camera from that property. The list has no lock; the matrix is a UI element and the event probably arrives on the same thread, which should still be checked.

One more point needs checking. The move is addressed by ContextId, and for a shown camera I take it from the device this activation found or built. If ContextId is filled in only when a stream starts, a camera freshly built from the Device string could lack it while an equal item is on screen. I expect it to be derived from the device itself, but this is the first thing to confirm with a camera opened by Uri.

A test should pin down five things: a shown PTZ camera with preset 3 gets exactly one request for 3; an event for another camera sends nothing and leaves the wait in place; the camera's own event with success sends one request, and a repeat of it sends none; a failed start sends none and ends the wait; and a second activation for a camera still waiting results in one request carrying the second number. An activation without MoveToPreset should send nothing on either path.

@@ -2,9 +2,11 @@
  * Opens a live camera in the video matrix named "_videoMatrix". Activate either builds the device
  * straight from the Device string, when ShouldSkipLiveTree is set, or resolves it through
  * StreamActivator's cached or fetched live tree. Both paths end in StartDevice, which reports
- * success at once. The optional PTZ preset move waits for StreamsManager's
- * StreamActivatedFromActivator event, which StreamActivated handles once.
+ * success at once. The optional PTZ preset move goes out directly for a camera the matrix already
+ * shows. For a camera being opened it waits until StreamsManager's StreamActivatedFromActivator
+ * event reports that camera, and it is dropped when the stream fails.
  */
+using System.Collections.Generic;
 using System.Windows;
 using Valnebex.Web.Silverlight.Core.Actions.Utilities;
 using Valnebex.Web.Silverlight.Core.Controls;
@@ -17,6 +19,10 @@
 {
     public class LiveStreamActivator : StreamActivator
     {
+        // Activators whose preset move still waits for the stream of their ActivatedLiveDevice.
+        private static readonly List<LiveStreamActivator> _pendingMoves = new List<LiveStreamActivator>();
+        private uint _pendingPreset;
+
         public bool MoveToPreset { get; set; }
         private bool _shouldSkipLiveTree = false;
         public bool ShouldSkipLiveTree
@@ -31,6 +37,7 @@
             }
         }
 
+        // Read, like MoveToPreset, when the camera is opened or found in the matrix.
         public uint PresetNumber { get; set; }
         public LiveDevice ActivatedLiveDevice { get; set; }
         public override void Activate()
@@ -43,11 +50,11 @@
                     RaiseActivated(false); return;
                 }
                 // A "$Ptz$" device gets the "$Camera$" form for its Uri but stays a LivePtzCamera,
-                // so StreamActivated can still move it to a preset. A string with neither marker
+                // so it can still be moved to a preset. A string with neither marker
                 // fails.
                 if(this.Device.Contains("$Ptz$"))
                 {
-                    this.Device =this.Device.Replace("$Ptz$","$Camera$");
+                    this.Device = CameraForm(this.Device);
                     device = new LivePtzCamera() { Uri = this.Device };
                 }else
                     if(this.Device.Contains("$Camera$"))
@@ -76,6 +83,21 @@
            
         }
 
+        private static string CameraForm(string uri)
+        {
+            return uri == null ? null : uri.Replace("$Ptz$", "$Camera$");
+        }
+
+        // The Uri that identifies a camera in either form, or null for anything else.
+        private static string UriOf(object device)
+        {
+            var ptzCamera = device as LivePtzCamera;
+            if (ptzCamera != null)
+                return CameraForm(ptzCamera.Uri);
+            var simpleCamera = device as LiveSimpleCamera;
+            return simpleCamera == null ? null : CameraForm(simpleCamera.Uri);
+        }
+
         protected override void OnReplyFindLiveDevice(LiveDevice liveDevice)
         {
             if (liveDevice != null)
@@ -91,17 +113,18 @@
         private void StartDevice(LiveDevice liveDevice)
         {
             var videoMatrix = VisualHelpers.FindElementByName(Application.Current.RootVisual as FrameworkElement, "_videoMatrix") as VideoMatrix;
-            // An item the matrix already shows counts as success and is not added twice, and no
-            // preset move is requested for it.
+            // An item the matrix already shows counts as success and is not added twice. Only the
+            // preset move, if one is wanted, is left to do.
             if (videoMatrix.IsItemActive(liveDevice))
             {
+                MoveShownCamera(liveDevice);
                 RaiseActivated(true);
                 return;
             }
 
             this.ActivatedLiveDevice = liveDevice;
-            // Subscribed before AddItem so the activation raised for this item is not missed.
-            StreamsManager.Instance.StreamActivatedFromActivator += StreamActivated;
+            // Called before AddItem so the activation raised for this item is not missed.
+            ExpectPresetMove(liveDevice);
             // A negative Rect picks the AddItem overload without a position; otherwise Rect is
             // passed as the target.
             if (Rect < 0)
@@ -117,14 +140,67 @@
 
         private void StreamActivated(object device, bool bSuccess)
         {
-            // The stored device replaces whatever the event sent, so the preset goes to this
-            // activator's device. The handler detaches itself, so it runs once.
-            if (this.ActivatedLiveDevice != null)
-                device = ActivatedLiveDevice;
-            var ptzCamera = device as LivePtzCamera;
+            // The event is raised for every activator's stream. One that names another camera is
+            // passed over; one that names no camera is taken as this activator's own.
+            string startedUri = UriOf(device);
+            if (startedUri != null && startedUri != UriOf(ActivatedLiveDevice))
+                return;
+
+            StopWaiting();
+            var ptzCamera = ActivatedLiveDevice as LivePtzCamera;
+            if (bSuccess && ptzCamera != null)
+                RequestMove(ptzCamera, _pendingPreset);
+        }
+
+        // While an earlier activation of the camera still waits for its stream, that wait takes
+        // over the new preset, so the older one cannot be sent last.
+        private void MoveShownCamera(LiveDevice liveDevice)
+        {
+            var ptzCamera = liveDevice as LivePtzCamera;
+            if (!MoveToPreset || ptzCamera == null)
+                return;
+
+            var waiting = FindPendingMove(ptzCamera);
+            if (waiting != null)
+                waiting._pendingPreset = PresetNumber;
+            else
+                RequestMove(ptzCamera, PresetNumber);
+        }
+
+        private void ExpectPresetMove(LiveDevice liveDevice)
+        {
+            // A wait left over from an earlier opening of this camera must not fire for this one.
+            var leftOver = FindPendingMove(liveDevice);
+            if (leftOver != null)
+                leftOver.StopWaiting();
+            if (!MoveToPreset || !(liveDevice is LivePtzCamera))
+                return;
+
+            _pendingPreset = PresetNumber;
+            _pendingMoves.Add(this);
+            StreamsManager.Instance.StreamActivatedFromActivator += StreamActivated;
+        }
+
+        private void StopWaiting()
+        {
+            _pendingMoves.Remove(this);
             StreamsManager.Instance.StreamActivatedFromActivator -= StreamActivated;
-            if (MoveToPreset && ptzCamera != null)
-                PtzCameraManagementService.Instance.RequestPerformPtzAction(ptzCamera.ContextId, PtzCommandEnum.MoveToPreset, PresetNumber, 0);
+        }
+
+        private static LiveStreamActivator FindPendingMove(LiveDevice liveDevice)
+        {
+            string uri = UriOf(liveDevice);
+            foreach (var activator in _pendingMoves)
+            {
+                if (uri != null && UriOf(activator.ActivatedLiveDevice) == uri)
+                    return activator;
+            }
+            return null;
+        }
+
+        private static void RequestMove(LivePtzCamera ptzCamera, uint preset)
+        {
+            PtzCameraManagementService.Instance.RequestPerformPtzAction(ptzCamera.ContextId, PtzCommandEnum.MoveToPreset, preset, 0);
         }
     }
 }
